The matchmaking screen shows the same nine things for the local player and for the opponent, but everything about them is written out twice: the elements, their layout names, the number format, the item order. Adding or changing one stat means repeating the work for the other side, and nothing stops the two halves from drifting apart on a screen whose whole purpose is comparison. Describe what a side shows once and use it for both. Layout element names, displayed texts, the level tier and what other scenes use must all stay as they are.

The scene puts two fighters next to each other, and the code mirrors that literally. There are five labels and four item widgets for the player, then the same five labels and four widgets for the enemy, so eighteen fields in all. The constructor repeats the pattern with eighteen GetChild calls, and FillPlayerData and FillEnemyData repeat it once more with nine assignments each.

The cause is that the code has no notion of a side. It only knows individual elements whose names happen to start with player or enemy. One additional stat therefore needs a field, a lookup and an assignment for each half, six places to touch, and forgetting one of them still compiles. For a comparison screen that is the wrong failure to allow: a number formatted one way on the left and another way on the right is misleading, not just untidy.

The comments show that the halves have already started to diverge. The explanation of why the invariant culture is used sits only in FillPlayerData, and so does the warning that Items needs four entries in the order weapon, amulet, boots, armor. FillEnemyData depends on exactly the same two facts and says nothing about either. Someone working on the enemy half alone has no hint that the order matters.

What makes a single description possible is the naming in the layout. Each player element has an enemy counterpart with the same ending: PlayerNameLabel and EnemyNameLabel, PlayerVictoryLabel and EnemyVictoryLabel, PlayerBootsItem and EnemyBootsItem, and so on through all nine pairs. I check each pair because one irregular name would break the idea, and there is none. The only thing that differs is the leading word.

So I introduce a small private class nested in the scene, MatchmakingSide, which holds the nine elements, finds them from a prefix in its constructor and writes a BasePlayer into them in Fill. The scene keeps two instances, one made with "Player" and one with "Enemy". Nesting it fits because it is meaningless outside this screen, and it also lets it call GetChild through a MultiplayerScene reference whatever access level that method has, since a nested type shares its container's access.

The smaller alternative is one shared fill method taking nine elements as parameters. That removes the duplicated assignments but leaves the eighteen fields and eighteen lookups, and gives a call where two labels can be swapped without the compiler noticing. Another option is a dictionary of elements keyed by name, but then every use needs a cast and a string key, which trades one kind of repetition for a less safe one. A separate widget class with its own layout goes too far the other way, because the existing layout would have to change with it.

I keep FillPlayerData and FillEnemyData as the two named entry points. Each also stores its argument in the player or enemy field, and the comment above those fields says the click handler reads the levels from there. Moving that state into the side object would be possible, but it would drag the tier calculation and the start of the level into a change that is only about display. The methods shrink to storing the reference and filling their side.

Take a player at level 7 with an average item level of 12.04 and 3 potions. At present the left half gets "7", "12.0", "0" for victories and "3". With the shared Fill, the same expressions run on the same elements: Level.ToString() gives "7", the "0.0" format with the invariant culture gives "12.0", the victory text is the literal "0" and Potions.ToString() gives "3". An opponent with the same values gets the same four texts on the right, now because it is the same code and not because two copies agree.

The lookups give equal results as well. Today the weapon widget of the enemy comes from GetChild("EnemyWeaponItem"); with the prefix "Enemy" the argument is "Enemy" + "WeaponItem", the identical string. The one easy mistake is to derive the suffix from the field name: victoryCountLabel belongs to VictoryLabel and potionCountLabel to PotionLabel, without the word Count. I take the suffixes from the existing strings for that reason.

Missing elements behave as before. The casts use as, so a layout without EnemyBootsItem leaves that reference null, and filling the enemy half throws when it reaches the boots assignment, after the labels, weapon and amulet are written. The order inside Fill is the present order, so the point of failure does not move. I carry the comment about this over to the new constructor, where the casts now live, and I do not turn it into a new check, since that would alter behaviour nobody asks to alter.

The same goes for a null player. Open passes MasterScene.Player straight on, and the comment there explains that it must be set because FillPlayerData reads its fields without a null check. The reading now happens one step further down, so I reword that comment to speak of filling the left side. The requirement itself is unchanged. The header comment also gets a mention of the per-side object, because it describes what the constructor caches.

Building the names has one cost: a plain text search for EnemyNameLabel no longer lands on a lookup. I put that pair of names into the summary of the nested class as the example of the scheme, so the search still leads to the right spot and a layout author can see how the names are composed. Given that the alternative is writing out eighteen strings, I find that acceptable.

Nothing changes for the rest of the program. MasterScene assigns MatchmakingHash before showing this scene and refers to it through the Scenes enumeration, and neither is affected. All the members I replace are private, and the new type is private too, so no other class can come to depend on it. No new using directive is needed, since the types and the culture class are already in use in these lines.

A test that pins this down should load the scene's layout and confirm that both prefixes resolve all nine elements, since a mistyped suffix only shows when the side is filled. It should then fill each half with a different player and check every label and item, which catches a half writing into the other one's elements. An average item level of 12.04 on a device culture with a decimal comma is a good value for the item level label, because it covers both the rounding and the dot. Once one half is right, the other can only be wrong through its prefix, and that is much less to verify than two independent copies.

@@ -1,7 +1,8 @@
 /*
  * Shows a matchmaking screen that compares the local player with an opponent, then starts an arena
  * level when the screen is tapped. The constructor loads the layout and caches its named labels
- * and item widgets. Open copies the player from MasterScene into the left side.
+ * and item widgets, one MatchmakingSide per half of the screen. Open copies the player from
+ * MasterScene into the left side.
  * ScreenControlClicked builds the level data and hands control to a LoadingScene. MasterScene
  * fills MatchmakingHash from a received NFC message before it switches to this scene.
  */
@@ -41,29 +42,9 @@
 		
 		private Label statusLabel;
 		
-		// player side
-		private Label playerNameLabel;
-		private Label playerLevelLabel;
-		private Label playerItemLevelLabel;
-		private Label playerVictoryCountLabel;
-		private Label playerPotionCountLabel;
-		
-		private ItemWidget playerWeaponItem;
-		private ItemWidget playerAmuletItem;
-		private ItemWidget playerBootsItem;
-		private ItemWidget playerArmorItem;
-		
-		// enemy side
-		private Label enemyNameLabel;
-		private Label enemyLevelLabel;
-		private Label enemyItemLevelLabel;
-		private Label enemyVictoryCountLabel;
-		private Label enemyPotionCountLabel;
-		
-		private ItemWidget enemyWeaponItem;
-		private ItemWidget enemyAmuletItem;
-		private ItemWidget enemyBootsItem;
-		private ItemWidget enemyArmorItem;
+		// the two halves of the screen
+		private MatchmakingSide playerSide;
+		private MatchmakingSide enemySide;
 
 		/// <summary>
 		/// Set by MasterScene.Tick from a received NFC message just before it switches here; empty
@@ -84,30 +65,8 @@
 			this.player = null;
 			this.enemy = null;
 			
-			// GetChild results are cast with as, so a missing or differently typed element in the
-			// loaded layout leaves the field null, and the first Text or Item assignment on it
-			// then throws.
-			this.playerNameLabel = this.GetChild("PlayerNameLabel") as Soulcraft.UI.Labels.Label;
-			this.playerLevelLabel = this.GetChild("PlayerLevelLabel") as Soulcraft.UI.Labels.Label;
-			this.playerItemLevelLabel = this.GetChild("PlayerItemLevelLabel") as Soulcraft.UI.Labels.Label;
-			this.playerVictoryCountLabel = this.GetChild("PlayerVictoryLabel") as Soulcraft.UI.Labels.Label;
-			this.playerPotionCountLabel = this.GetChild("PlayerPotionLabel") as Soulcraft.UI.Labels.Label;
-			
-			this.playerWeaponItem = this.GetChild("PlayerWeaponItem") as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
-			this.playerAmuletItem = this.GetChild("PlayerAmuletItem") as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
-			this.playerBootsItem = this.GetChild("PlayerBootsItem") as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
-			this.playerArmorItem = this.GetChild("PlayerArmorItem") as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
-			
-			this.enemyNameLabel = this.GetChild("EnemyNameLabel") as Soulcraft.UI.Labels.Label;
-			this.enemyLevelLabel = this.GetChild("EnemyLevelLabel") as Soulcraft.UI.Labels.Label;
-			this.enemyItemLevelLabel = this.GetChild("EnemyItemLevelLabel") as Soulcraft.UI.Labels.Label;
-			this.enemyVictoryCountLabel = this.GetChild("EnemyVictoryLabel") as Soulcraft.UI.Labels.Label;
-			this.enemyPotionCountLabel = this.GetChild("EnemyPotionLabel") as Soulcraft.UI.Labels.Label;
-			
-			this.enemyWeaponItem = this.GetChild("EnemyWeaponItem") as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
-			this.enemyAmuletItem = this.GetChild("EnemyAmuletItem") as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
-			this.enemyBootsItem = this.GetChild("EnemyBootsItem") as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
-			this.enemyArmorItem = this.GetChild("EnemyArmorItem") as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
+			this.playerSide = new MatchmakingSide( this, "Player" );
+			this.enemySide = new MatchmakingSide( this, "Enemy" );
 			
 			this.statusLabel = this.GetChild("StatusLabel") as Soulcraft.UI.Labels.Label;
 			this.statusLabel.Text = "Searching...";
@@ -127,8 +86,8 @@
 		{
 			base.Open();
 			
-			// MasterScene.Player must be set before this scene opens, because FillPlayerData reads
-			// its fields without a null check.
+			// MasterScene.Player must be set before this scene opens, because filling the left side
+			// reads its fields without a null check.
 			FillPlayerData( MasterScene.Player );
 		}
 		
@@ -143,20 +102,7 @@
 			this.player = player;
 			
 			// left side
-			this.playerNameLabel.Text = player.Name;
-			this.playerLevelLabel.Text = player.Level.ToString();
-			// Invariant culture keeps a dot as the decimal mark on every device, so an average of
-			// 12.04 shows as 12.0.
-			this.playerItemLevelLabel.Text = player.GetAverageItemLevel().ToString( "0.0", CultureInfo.InvariantCulture.NumberFormat );
-			this.playerVictoryCountLabel.Text = "0";
-			this.playerPotionCountLabel.Text = player.Potions.ToString();
-			
-			// Items must hold at least four entries, read in the fixed order weapon, amulet,
-			// boots, armor.
-			this.playerWeaponItem.Item = player.Items[ 0 ];
-			this.playerAmuletItem.Item = player.Items[ 1 ];
-			this.playerBootsItem.Item = player.Items[ 2 ];
-			this.playerArmorItem.Item = player.Items[ 3 ];
+			this.playerSide.Fill( player );
 		}
 		
 		/// <summary>
@@ -170,17 +116,7 @@
 			this.enemy = enemy;
 			
 			// right side
-			this.enemyNameLabel.Text = enemy.Name;
-			this.enemyLevelLabel.Text = enemy.Level.ToString();
-			this.enemyItemLevelLabel.Text = enemy.GetAverageItemLevel().ToString( "0.0", CultureInfo.InvariantCulture.NumberFormat );
-
-			this.enemyVictoryCountLabel.Text = "0";
-			this.enemyPotionCountLabel.Text = enemy.Potions.ToString();
-			
-			this.enemyWeaponItem.Item = enemy.Items[ 0 ];
-			this.enemyAmuletItem.Item = enemy.Items[ 1 ];
-			this.enemyBootsItem.Item = enemy.Items[ 2 ];
-			this.enemyArmorItem.Item = enemy.Items[ 3 ];
+			this.enemySide.Fill( enemy );
 		}
 		
 		private void ScreenControlClicked( BaseUIElement sender, Command inputData )
@@ -202,5 +138,62 @@
 			// stack are not changed by this transition.
 			Close(); scene.Open();
 		}
+		
+		/// <summary>
+		/// One half of the screen: the labels and item widgets that show the stats of one player.
+		/// Both halves use the same element names in the layout behind a different prefix, for
+		/// example PlayerNameLabel and EnemyNameLabel.
+		/// </summary>
+		private class MatchmakingSide
+		{
+			private Label nameLabel;
+			private Label levelLabel;
+			private Label itemLevelLabel;
+			private Label victoryCountLabel;
+			private Label potionCountLabel;
+			
+			private ItemWidget weaponItem;
+			private ItemWidget amuletItem;
+			private ItemWidget bootsItem;
+			private ItemWidget armorItem;
+			
+			public MatchmakingSide( MultiplayerScene scene, string prefix )
+			{
+				// GetChild results are cast with as, so a missing or differently typed element in
+				// the loaded layout leaves the field null, and the first Text or Item assignment on
+				// it then throws.
+				this.nameLabel = scene.GetChild( prefix + "NameLabel" ) as Soulcraft.UI.Labels.Label;
+				this.levelLabel = scene.GetChild( prefix + "LevelLabel" ) as Soulcraft.UI.Labels.Label;
+				this.itemLevelLabel = scene.GetChild( prefix + "ItemLevelLabel" ) as Soulcraft.UI.Labels.Label;
+				this.victoryCountLabel = scene.GetChild( prefix + "VictoryLabel" ) as Soulcraft.UI.Labels.Label;
+				this.potionCountLabel = scene.GetChild( prefix + "PotionLabel" ) as Soulcraft.UI.Labels.Label;
+				
+				this.weaponItem = scene.GetChild( prefix + "WeaponItem" ) as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
+				this.amuletItem = scene.GetChild( prefix + "AmuletItem" ) as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
+				this.bootsItem = scene.GetChild( prefix + "BootsItem" ) as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
+				this.armorItem = scene.GetChild( prefix + "ArmorItem" ) as Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget;
+			}
+			
+			/// <summary>
+			/// writes the stats and items of the given player into this half
+			/// </summary>
+			public void Fill( BasePlayer player )
+			{
+				this.nameLabel.Text = player.Name;
+				this.levelLabel.Text = player.Level.ToString();
+				// Invariant culture keeps a dot as the decimal mark on every device, so an average
+				// of 12.04 shows as 12.0.
+				this.itemLevelLabel.Text = player.GetAverageItemLevel().ToString( "0.0", CultureInfo.InvariantCulture.NumberFormat );
+				this.victoryCountLabel.Text = "0";
+				this.potionCountLabel.Text = player.Potions.ToString();
+				
+				// Items must hold at least four entries, read in the fixed order weapon, amulet,
+				// boots, armor.
+				this.weaponItem.Item = player.Items[ 0 ];
+				this.amuletItem.Item = player.Items[ 1 ];
+				this.bootsItem.Item = player.Items[ 2 ];
+				this.armorItem.Item = player.Items[ 3 ];
+			}
+		}
 	}
 }
